The loopback JSON server in the test helpers answers every request with its fixed body but keeps no trace of what it was asked. A test that points the worker at it can only infer from the worker's later behaviour whether the backend was called at all, how often, with which method and path, or what was posted. Tests should be able to read back the requests the server answered, in arrival order, and check for a path with a simple match. Anything a test has already seen answered should be readable too. Existing uses must keep working unchanged.

JsonServer exists so a test can put a backend in front of the worker that answers differently from the usual stand-in. It probes for a free loopback port, starts an HttpListener on that prefix, serializes the answer once, and runs a detached loop. For each request the loop awaits GetContextAsync, sets the content type to application/json, writes the body and closes the response. That is all it does. The request's method, path, query and body are never looked at.

This leaves every test that uses the server testing it only indirectly. One test builds a server answering { Enabled = false } and expects HandleS3Event to return false. If the synchronizer never asked the server and returned false for some unrelated reason, the test would still pass. Another test starts a host with configUrl pointing at a server that returns a refresh interval of zero. Whether the worker fetched that config once, several times or never is something the test cannot state directly. The gap is that the server is mute about its inputs, not that it answers wrongly.

I want the server to keep a record of every request it answers. Each entry holds the HTTP method, the path with its query, and the body as text. Tests can then assert on it directly. The obvious model is right here: WorkerHost exposes Logs as a ConcurrentQueue<string> and a Logged(text) helper that does a substring match over every captured line. Requests arrive on the listener's background task while the test thread reads, exactly the same situation as log lines from the worker. So a ConcurrentQueue of entries plus a Requested(pathPart) substring match over the paths keeps the two helpers alike and easy to combine with the tests' existing polling.

For an entry type I prefer a small positional record over a formatted string such as "GET /config". Tests may want to compare the method alone, or parse the posted body as JSON, and splitting a string back apart is fragile. I put the record next to JsonServer at namespace level, sealed like the other types in the file. The name is JsonRequest, so it sits naturally beside the server and is public, since the Requests property exposes it.

Ordering matters more than anything else here. The request is recorded before the response is written and closed. If it were recorded afterwards, a test could see the worker act on the answer and still find the queue empty for a moment, because the worker reacts as soon as the response arrives. The background loop might not yet have reached the line that records. Recording first means that once the caller has the answer, the entry is already there. I state that guarantee in the class summary so tests can rely on it without polling for the request separately.

Reading the body needs a StreamReader over context.Request.InputStream with context.Request.ContentEncoding. HttpListenerRequest hands back the default encoding when the request names none, so the reader always gets a usable encoding. For a GET with no body ReadToEndAsync returns an empty string, which is what the record should hold. The existing local for the serialized answer is already called body, so the text read from the request goes into requestBody to keep the two apart inside the loop. The reader sits in a using block so the input stream is released before the response is written.

For the path I take context.Request.Url?.PathAndQuery. Url is nullable in the API's annotations even though the listener always fills it for a request it accepted. Falling back to "/" keeps the record's Path non-null without a null-forgiving operator and matches what a bare request to the prefix would show anyway. I keep the query in the path because a config URL may carry parameters, and a test checking Requested("config") still matches when a query follows.

Take a worker fetching its configuration with a GET to the server's Url plus "config?v=1". Today that request is answered and forgotten, and the test sees only the effect of the answer. Once recording is in place, Requests holds one JsonRequest with Method "GET", Path "/config?v=1" and Body "". Requested("config") is true and Requested("register") is false. Now take a POST to the root with the body {"a":1}. It produces Method "POST", Path "/" and Body {"a":1}. Either way the answer written back is still the same fixed JSON, so callers that only care about the answer see no difference.

Nothing about existing behaviour shifts. The constructor's signature, Url and Dispose stay as they are. The comment that every request gets the same body whatever its method or path stays true, because recording does not branch on anything. The usings already include System.Collections.Concurrent for the worker's log queue. StreamReader comes from System.IO, which the file already relies on implicitly for Directory, Path and File. No new import is needed. The existing uses, constructing with an anonymous answer and reading Url, compile and behave as before.

Among the edge cases, the loop still ends the same way it does now. Dispose closes the listener, and the pending GetContextAsync faults inside the detached task. Nothing is recorded for that, which is correct because no request was answered. A request whose body cannot be read because the client drops the connection would fault the loop in the same way that writing the response would today. I am not adding handling for that, because it is outside this feature and the current loop does not handle it either. Requests is never cleared. Each server lives for one using block in the tests, so the record covers exactly that server's lifetime, just as Logs covers one host's.

The file's header comment describes JsonServer as returning one fixed JSON body to every request. That becomes incomplete, so I extend it to say the server also records each request it answers. I also extend the class summary with the record-before-answer guarantee, and I give Requests, Requested and the record their own summaries in the style the file uses for Logs and Logged.

A test should pin down three things. After a client sends a GET to some path with a query and reads the response, Requests contains exactly one entry with that method and path and an empty body, with no polling needed. A POST with a text body is recorded with that body verbatim. Requested matches on part of the path. The existing auto-sync test can then also assert that the synchronizer actually asked the server before returning false, which sharpens it rather than loosening anything.

@@ -4,7 +4,9 @@
  * captured log lines. The constructor points S3SYNC_REGISTRY_DIR at a new temp folder and writes
  * each setting there as a file. It then builds configuration from appsettings.json plus test
  * overrides. The variable is process-wide, so hosts must not overlap; DisposeAsync restores it.
- * JsonServer is a loopback HTTP server that returns one fixed JSON body to every request.
+ * JsonServer is a loopback HTTP server that returns one fixed JSON body to every request. It also
+ * records each request it answers (method, path with query, body) so tests can check what the
+ * worker asked the backend for, not only how it reacted to the answer.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -171,12 +173,23 @@
 }
 
 /// <summary>
-/// A tiny HTTP server on loopback answering every request with the same JSON (a backend that answers otherwise than the stand-in)
+/// A tiny HTTP server on loopback answering every request with the same JSON (a backend that answers otherwise than the stand-in).
+/// Every request is recorded before it is answered, so once a caller has the answer its request is already in Requests.
 /// </summary>
 public sealed class JsonServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     public string Url { get; }
+    /// <summary>
+    /// Requests answered so far, in arrival order. This is a concurrent queue because the listener
+    /// loop adds to it from a background thread while tests read it.
+    /// </summary>
+    public ConcurrentQueue<JsonRequest> Requests { get; } = new();
+
+    /// <summary>
+    /// This is a substring match over the path and query of every request so far.
+    /// </summary>
+    public bool Requested(string pathPart) => Requests.Any(r => r.Path.Contains(pathPart));
 
     public JsonServer(object answer)
     {
@@ -197,6 +210,12 @@
             {
                 // Every request gets the same body, whatever its method or path.
                 var context = await _listener.GetContextAsync();
+                // The request is recorded before the answer goes out, so a test that has seen the
+                // answer never finds its request missing. The body is empty for a GET.
+                string requestBody;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    requestBody = await reader.ReadToEndAsync();
+                Requests.Enqueue(new JsonRequest(context.Request.HttpMethod, context.Request.Url?.PathAndQuery ?? "/", requestBody));
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -206,3 +225,8 @@
 
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// One request JsonServer answered: its HTTP method, its path with the query, and its body as text (empty for a GET)
+/// </summary>
+public sealed record JsonRequest(string Method, string Path, string Body);
